Armor granted by this card effect always lasts exactly one turn, because the lifespan is fixed in code. A designer can set the amount, the targets and the modifiers, but cannot make a card whose armor holds for two or three turns. Card text has no value for the duration to show either.

Let each armor effect say how many turns its armor lasts, and make that number available to the card text next to the armor amount, with or without targets. Effects that do not set a duration must keep granting armor for one turn, and the amount text must stay as it is.

The effect builds an IntModifier for each target, and the arguments that govern its life are LifeSpan.NumberOfTurns followed by a literal 1. Everything else that varies per card is a serialized field, such as the token name held in armorToken. The duration is the one part of the grant that a designer would expect to tune and cannot reach. That literal is the whole cause of the limitation.

The need is ordinary card design. A card that gives a small amount of armor for three turns plays differently from one that gives a large amount for a single turn, and only the second can be built today. Granting the effect several times does not help, because every modifier it creates carries the same lifespan of 1, so the amounts pile up in the same turn and none of them reaches further.

The direct answer is a serialized integer, durationInTurns, with a default of 1, handed to the modifier in place of the literal. I keep LifeSpan.NumberOfTurns as the kind of lifespan. Exposing that kind as a field as well would be more general, but I would then be offering combinations whose meaning for armor I have not established. The unit already in use covers the need, so a turn count is enough.

Values below 1 need a decision. A count of zero or less has no sensible meaning for armor that is being granted, and I do not want to rely on how the attribute system treats it. The field gets a Min(1) attribute so the inspector steers designers away from it, and the code reads the value through ArmorDuration, which applies Mathf.Max(1, durationInTurns). A stored 0 therefore behaves as one turn instead of producing armor with an undefined life.

The same clamp helps with data saved before the field exists. The initializer should give such effects 1, in the way the other initialized fields of this class are presumably already relied on. If some loading path yields 0 instead, the clamp still lands on 1. In both cases an untouched card behaves as it does now, which is the compatibility that matters most here.

Duration is only half useful if the player cannot read it. At present the preview receives a single argument under armorToken, so a text author who wants to say "for 2 turns" has to type the number into the text and remember to update it whenever the card is rebalanced. I want the number to come from the same field that drives the modifier, so the two cannot drift apart.

For that I add a second token name, durationToken, defaulting to "armorDuration". It is a field and not a constant for the same reason armorToken is one: a card carrying two armor effects needs distinct names, or the later effect would probably overwrite the earlier one's value. Existing texts do not mention the new name, so supplying an extra argument should leave them reading the same.

The preview is written in three spots: equal bounds, differing bounds, and the path without targets. Putting the duration beside each would mean three copies of one more call. I prefer one helper, SetPreviewTokens, which takes the minimum and maximum and fills both tokens. The path without targets passes its single value as both bounds, so it takes the equal branch and yields the same text as before. The helper returns early on a null context, which matches the null-conditional calls used when targets exist.

I leave the duration uncoloured. The green markup surrounds the armor amount, which can differ from one target to the next, whereas the duration is simply the configured count and is shared by all targets. A plain number also leaves the styling to the text author. The amount keeps its markup character for character, including the hyphen between the bounds when they differ.

Take an effect set to 2 turns whose two targets receive 3 and 5. Under the present lines both modifiers get a lifespan of 1, and the armor token becomes <color=green>3-5</color>, with nothing said about time. Under the new lines the armor token holds that same string, the duration token holds 2, and each modifier is created with a lifespan of 2. The amounts 3 and 5 are untouched, because the duration never enters that calculation.

Now take an effect left at its default, with two targets that both receive 4. Today the token reads <color=green>4</color> and the modifiers live for 1 turn. Afterwards the text is identical and the lifespan is still 1; the only difference is an additional argument with the value 1. If the stored duration were 0 or -2, ArmorDuration would give 1, and both the modifier and the preview would use it, so the text would not promise something the armor fails to do.

One case deserves care. Without targets, a modifier can throw BlackBoardValueNotFoundException while the preview amount is being computed, and the handler leaves the token alone. The duration would still be known at that moment, so I could publish it before the computation. I choose not to: the helper runs only once the amount is known, so both tokens are either filled or left as they were. The comment in that handler speaks of a single token, so it has to say both.

I also move the construction of the modifier into CreateArmorModifier, so the loop reads as compute, grant, notify, and the explanation of the lifespan sits next to the value it describes. The old comment states a lifespan of 1 and would be false. The description at the top of the class should mention the configurable duration and the second token too. One thing to confirm is that the last numeric parameter of IntModifier takes an int variable as readily as the literal; it probably does, given its meaning.

Tests should pin the default first: an effect with no duration set grants armor that is gone after one turn. A second case sets two turns and checks that the armor survives the first turn change and not the second. A third sets 0 and expects the one-turn behaviour. For the preview, I would check equal amounts, differing amounts and the path without targets, each time asserting the exact armor string and the duration. The character tests already have a small AddArmor helper taking a character and an amount, but these cases need the effect itself, since the duration lives there.

@@ -1,10 +1,11 @@
 /*
  * Grants temporary armor to one or more characters. Base protection is the flat armor value, plus
  * the weapon's protection when that option is on. Each target then gets its own value by running
- * it through the armor modifiers. An armor modifier is added to each target and an
- * OnCharacterReceivedArmor trigger is fired for it. The preview token is filled with the single
- * value, or with a min-max range when targets differ. With no target list, only a preview value is
- * computed.
+ * it through the armor modifiers. An armor modifier lasting the configured number of turns (one by
+ * default) is added to each target and an OnCharacterReceivedArmor trigger is fired for it. The
+ * armor preview token is filled with the single value, or with a min-max range when targets differ,
+ * and the duration preview token with the number of turns. With no target list, only the preview
+ * values are computed.
  */
 using CardEngine.CardEffect.DamageModifier;
 using Cysharp.Threading.Tasks;
@@ -31,6 +32,19 @@
 		List<DamageModifierBase> armorModifiers = new();
 		[SerializeField]
 		protected string armorToken = "armor";
+
+		[SerializeField]
+		[Min(1)]
+		[Tooltip("Number of turns the granted armor lasts.")]
+		protected int durationInTurns = 1;
+
+		[SerializeField]
+		[Tooltip("Name of the card text argument that receives the number of turns.")]
+		protected string durationToken = "armorDuration";
+
+		// Armor always lasts at least one turn, even if the stored value is zero or negative. Both
+		// the modifier and the preview read the duration from here, so they always agree.
+		private int ArmorDuration => Mathf.Max(1, durationInTurns);
 
 		IEnumerable<Type> GetDamageModifierClasses() => Class.GetDerivedClass<DamageModifierBase>();
 
@@ -80,16 +94,7 @@
                             protectionMax = newProtection;
                         }
 
-                        // Adds the computed amount to the current armor value as a buff, with a
-                        // lifespan of 1 in NumberOfTurns.
-                        var modifier = new IntModifier(
-                                GlobalSettings.GameplayAttributes.armor,
-                                newProtection,
-                                ValueOperation.Add,
-                                Modifier.Target.CurrentValue,
-                                LifeSpan.NumberOfTurns,
-                                1,
-                                Modifier.Category.Buff);
+                        var modifier = CreateArmorModifier(newProtection);
                         target.character.AttributesComponent.AddModifier(modifier);
                         
                         // The trigger comes from a pool. It is released only after the awaited
@@ -107,16 +112,7 @@
                         TriggerPool.Release(eff);
                     }
 
-                    if(protectionMin == protectionMax)
-                    {
-                        previewContext?.SetSmartStringArg(
-                            armorToken, $"<color=green>{protectionMin}</color>");
-                    }
-                    else
-                    {
-                        previewContext?.SetSmartStringArg(
-                            armorToken, $"<color=green>{protectionMin}-{protectionMax}</color>");
-                    }
+                    SetPreviewTokens(previewContext, protectionMin, protectionMax);
                 }
                 else if (previewContext != null)
                 {
@@ -126,13 +122,13 @@
                     {
                         var newProtection = ComputeTargetProtection(protection, effectContext,
                             previewContext, null);
-                        previewContext.SetSmartStringArg(
-                            armorToken, $"<color=green>{newProtection}</color>");
+                        SetPreviewTokens(previewContext, newProtection, newProtection);
                     }
                     catch (CardEffectContext.BlackBoardValueNotFoundException)
                     {
-                        // A modifier that needs a missing blackboard value throws. The token is
-                        // then left as it was rather than failing the preview.
+                        // A modifier that needs a missing blackboard value throws. Both the armor
+                        // and the duration tokens are then left as they were rather than failing
+                        // the preview.
                         return;
                     }
                 }
@@ -175,6 +171,46 @@
                 targets = new TargetList(new Target(character));
             }
             return targets;
+        }
+
+        /// <summary>
+        /// Creates the buff that adds the given amount to the current armor value. It lasts
+        /// ArmorDuration turns.
+        /// </summary>
+        private IntModifier CreateArmorModifier(int protection)
+        {
+            return new IntModifier(
+                GlobalSettings.GameplayAttributes.armor,
+                protection,
+                ValueOperation.Add,
+                Modifier.Target.CurrentValue,
+                LifeSpan.NumberOfTurns,
+                ArmorDuration,
+                Modifier.Category.Buff);
+        }
+
+        /// <summary>
+        /// Fills the armor token and the duration token together. The armor token gets a single
+        /// value when both bounds are equal, and a min-max range otherwise. Does nothing when
+        /// there is no preview.
+        /// </summary>
+        private void SetPreviewTokens(PreviewContext previewContext,
+            int protectionMin,
+            int protectionMax)
+        {
+            if (previewContext == null)
+            {
+                return;
+            }
+
+            // For example, bounds 3 and 5 give the text "3-5", and bounds 4 and 4 give "4".
+            var amount = protectionMin == protectionMax
+                ? $"{protectionMin}"
+                : $"{protectionMin}-{protectionMax}";
+            previewContext.SetSmartStringArg(armorToken, $"<color=green>{amount}</color>");
+
+            // The duration is the same for every target, so it is always a single plain number.
+            previewContext.SetSmartStringArg(durationToken, $"{ArmorDuration}");
         }
 
         private int ComputeBaseProtection(CardEffectContext effectContext)
